Every page in the HTML reference, CSS book, CSS3 book, CSS reference and PHP book groups can only be reached through its own numbered method. So a button or list entry has to be wired to exactly the right one of roughly two hundred names, and every new page needs yet another copied method. Each group should also offer one handler that takes the page number as an int argument, so inspector events can pass the number directly. It should select the same page the matching numbered handler selects. A number outside the pages that group offers should change nothing, rather than selecting a page that does not exist.

Today each public handler in this partial class writes a hard-coded number into one index field, clears that group's bool flag and raises AppController.reloadTextHTMLPage. The html5ref handlers use HtmlBookState.html5Referense1 and html5Reference with the values 10 to 28. cssBook uses oCSS.htmlTutorial1 and htmlTutorial with 1 to 19, and css3Book uses oCSS.html5Tutorial1 and html5Tutorial with 1 to 12. cssref uses oCSS.html5Referense1 and xHtmlTutorial with 1 to 133, and phpBook uses PhpBookState.htmlReferense1 and htmlReference with 1 to 7. None of them takes an argument, so the page number exists only as the literal in each method name and body.

That causes two problems. A UI that builds its entries from data, or one that simply wants a single event target per group, cannot pass a number through. It has to bind each entry to a different method by name. Adding a page also means copying a body and keeping the suffix and the literal in step by hand, and the cssref28 summary already warns that this is easy to get wrong. Unity's inspector events can pass a single int argument to a public method. One int handler per group therefore lets the same binding carry any page number.

I want exactly one such handler per group, named after the group: html5refPage, cssBookPage, css3BookPage, cssrefPage and phpBookPage. Inspector bindings address them by these names, so they are the one thing users must know. Each does the same three stores as its numbered siblings, in the same order, with the argument in place of the literal. The index is still written before the reload flag goes up. I am not rewriting the numbered handlers to call the new ones. Their bodies are deliberately flat, existing bindings depend on their names and results, and leaving them as they are keeps every current selection identical.

The one real choice is what to do with a number the group does not offer. The literal handlers can never write an out-of-range value, but an int field in the inspector can hold anything. So each new handler checks the argument against the range its numbered siblings cover: 10 to 28, 1 to 19, 1 to 12, 1 to 133 and 1 to 7. It returns before any store when the number falls outside. I prefer ignoring to clamping, because clamping would quietly open the first or last page for a mistyped number. Ignoring leaves the reload flag alone as well, so nothing reloads for a bad value. I accept only the values the existing handlers in this class write, so the int entry point never reaches a page that no numbered handler reaches.

Examples: html5refPage(17) leaves html5Referense1 at 17, html5Reference false and reloadTextHTMLPage true, the same as html5ref17. html5refPage(5) changes nothing, because 5 is below 10. cssrefPage(133) matches cssref133, and cssrefPage(134) changes nothing. css3BookPage(5) writes oCSS.html5Tutorial1 and leaves htmlTutorial1 and html5Referense1 alone, as css3Book5 does. Today none of these calls exists, and the only way to get any of these states is to invoke the corresponding named method.

The file's header says that no method reads state, branches or returns anything. That stops being true once the new handlers have a range check and an early return, so I reword it to apply to the numbered handlers and add a sentence on the int handlers. The comment in phpBook7 says it ends the file, which will no longer hold, so it should say it ends the numbered handlers instead. The cssref133 remark about 133 being the largest value written stays correct, because cssrefPage cannot store more than 133. The index fields are probably int, since they take integer literals, so assigning the int argument should compile. I still have to check that none of them is declared as a narrower type.

Tests should check that each page handler, given every in-range value, produces the same three fields as the matching numbered handler. They should also check both sides of every bound: 9, 10, 28 and 29 for html5ref, then 0, 1, the top value and one above it for the other groups. For out-of-range calls, a test should start with reloadTextHTMLPage false and a known index, and confirm that both are unchanged afterwards. A cross-group check is also worth keeping: cssrefPage must not touch HtmlBookState.html5Referense1, even though the two index fields share a name.

@@ -3,8 +3,11 @@
  * constant into an index field on one of three state holders (HtmlBookState, oCSS or
  * PhpBookState), sets that group's bool flag to false, then sets the shared
  * AppController.reloadTextHTMLPage flag to true. The handlers fall into five groups (html5ref,
- * cssBook, css3Book, cssref and phpBook), and each group writes its own index and flag pair. No
- * method reads state, branches or returns anything, so the data path is just these three stores.
+ * cssBook, css3Book, cssref and phpBook), and each group writes its own index and flag pair. The
+ * numbered handlers never read state, branch or return anything, so their data path is just these
+ * three stores. Each group also has one handler taking the page number as an int, for inspector
+ * bindings; it checks the number against the group's range and returns without any store if the
+ * number is outside it.
  * Every handler raises the same reload flag, so only the index and flag fields written before it
  * tell one selection from another.
  */
@@ -175,6 +178,17 @@
 		AppController.reloadTextHTMLPage=true;
 
 	}
+	/// <summary>
+	/// Selects an html5ref page by number; values outside 10 to 28 are ignored.
+	/// </summary>
+	public void html5refPage(int page)
+	{
+		if (page < 10 || page > 28)
+			return;
+		HtmlBookState.html5Referense1=page;
+		HtmlBookState.html5Reference=false;
+		AppController.reloadTextHTMLPage=true;
+	}
 
 
 
@@ -386,6 +400,28 @@
 		
 		// css3Book12 stores 12, the largest value in this group.
 		oCSS.html5Tutorial1=12;
+		oCSS.html5Tutorial=false;
+		AppController.reloadTextHTMLPage=true;
+	}
+
+	/// <summary>
+	/// Selects a cssBook page by number; values outside 1 to 19 are ignored.
+	/// </summary>
+	public void cssBookPage (int page) {
+		if (page < 1 || page > 19)
+			return;
+		oCSS.htmlTutorial1=page;
+		oCSS.htmlTutorial=false;
+		AppController.reloadTextHTMLPage=true;
+	}
+
+	/// <summary>
+	/// Selects a css3Book page by number; values outside 1 to 12 are ignored.
+	/// </summary>
+	public void css3BookPage (int page) {
+		if (page < 1 || page > 12)
+			return;
+		oCSS.html5Tutorial1=page;
 		oCSS.html5Tutorial=false;
 		AppController.reloadTextHTMLPage=true;
 	}
@@ -1236,6 +1272,17 @@
 	{
 		// cssref133 stores 133, the largest value written anywhere in this file.
 		oCSS.html5Referense1=133;
+		oCSS.xHtmlTutorial=false;
+		AppController.reloadTextHTMLPage=true;
+	}
+	/// <summary>
+	/// Selects a cssref page by number; values outside 1 to 133 are ignored.
+	/// </summary>
+	public void cssrefPage(int page)
+	{
+		if (page < 1 || page > 133)
+			return;
+		oCSS.html5Referense1=page;
 		oCSS.xHtmlTutorial=false;
 		AppController.reloadTextHTMLPage=true;
 	}
@@ -1292,7 +1339,18 @@
 	{
 		PhpBookState.htmlReferense1=7;
 		PhpBookState.htmlReference=false;
-		// phpBook7 ends the file with the same three stores in the same order, with the value 7.
+		// phpBook7 ends the numbered handlers with the same three stores in the same order, with the value 7.
+		AppController.reloadTextHTMLPage=true;
+	}
+	/// <summary>
+	/// Selects a phpBook page by number; values outside 1 to 7 are ignored.
+	/// </summary>
+	public void phpBookPage(int page)
+	{
+		if (page < 1 || page > 7)
+			return;
+		PhpBookState.htmlReferense1=page;
+		PhpBookState.htmlReference=false;
 		AppController.reloadTextHTMLPage=true;
 	}
 }
